Every accepted touch of the trigger, and every call to either add method, hands the quest item over again, with the collect event and the popup repeated too. Calls that overlap during the delay each end in their own grant. A quest item is usually meant to be picked up one time, so designers need a setting for that on the component. With it on, the item is given at most once and the trigger's own event fires at most once until the scene is loaded again. It must be off by default, and existing objects must behave exactly as today.

AddQuestItemToInventory has no memory of earlier calls. It either starts CoWaitToAdd or goes straight to ReceiveItem, then CallEvent, then the popup when that is enabled. AddQuestToInventory does the same thing in a second copy. Nothing records that the item has already been handed over, so whoever calls twice gets two grants. For a quest item that is rarely what a designer wants, and the component offers no setting to say so.

The delay makes this easier to hit than it looks. _waitToAdd is only cleared after WaitForSeconds has elapsed, so every call made before that moment still sees it as true and starts another coroutine. Each of those coroutines then calls AddQuestItemToInventory on its own. Clearing the flag only affects calls that come later, and those add at once, so it does not limit the number of grants either.

The need is therefore a per-component option, off by default. I call it _onlyOnce and place it with the serialized settings, with a tooltip, because it is a choice made per object in the inspector. Objects already saved in scenes have no value for it, so they load with false, and every new check is conditioned on it. For them the sequence of calls stays what it is now.

The central decision is when the grant counts as done. I could mark it as soon as a request is accepted, which would also avoid starting surplus coroutines. But if the GameObject is deactivated during the wait, Unity stops the coroutine, and the item would be marked as given without ever arriving. So I record it in _hasGivenItem only right after ReceiveItem returns. Overlapping coroutines may still run, but each one comes back through AddQuestItemToInventory, where the check at the top turns it away once the first has delivered.

Take the default _waitTime of 0.025 and two calls 0.01 seconds apart, with the game running at normal speed. Today both calls start a coroutine; one finishes at roughly 0.025 seconds and the other at roughly 0.035, and ReceiveItem runs twice. With the option on, the first to finish gives the item and sets _hasGivenItem, and the second reaches the check and returns before the collect event or popup. With the option off, the result is still two grants. With no delay, three calls in a row give three items today and one with the option on.

Setting the flag directly after ReceiveItem, and before CallEvent, matters for another reason. A listener on the collect event could probably call back into this component. If the flag were set at the end of the method, such a call would pass the check and grant again. If it were set before ReceiveItem, an exception thrown there would leave the item marked as given when it was not. The chosen position avoids both.

The trigger can also invoke _onTriggerEvent instead of granting, and in that mode the item check alone is not enough, because the event may do something other than call the add method. I give that path its own flag, _hasInvokedTriggerEvent, and do not share _hasGivenItem. If one flag served both, an event wired to this component's own add method would mark itself as done and then be refused the item. With two flags, the first touch invokes the event, the event may give the item, and a second touch does neither. This flag is set before Invoke, so a handler that causes another touch cannot repeat it.

AddQuestToInventory should not carry its own copy of the check. Its body does the same work as the other method, so I let it call AddQuestItemToInventory. Both names stay public with the same signatures, since inspector events or other scripts probably refer to either. One grant then counts for both: after one method has given the item, the other is refused as well when the option is on. The file header says the two methods have the same body, which stops being true, so it has to be reworded, and it should mention the new setting.

The comment in CoWaitToAdd also needs attention. It says later calls on the component add at once after the flag is cleared. That still holds without the option, but with it those calls return early, so the comment should state the exception. Both flags are plain private fields and are not saved, so loading the scene again creates a fresh component that can give the item once more. Remembering a pickup across loads is a matter for saved data, and I leave it out.

A test should pin down the default first: two immediate calls with the option off still produce two ReceiveItem calls and two collect events. With it on, it should cover two immediate calls, one call through each public method, and two overlapping delayed calls, each giving exactly one item. Another case should deactivate the object during the wait, reactivate it, call again and expect the item to arrive. For the event mode, two touches should invoke the event once, and an event wired to the add method should still deliver its item.

@@ -1,9 +1,10 @@
 /*
  * Gives the player a quest item looked up by name in an inventory database, then fires a collect
  * event and can show the item pickup popup. Start resolves the item once by matching asset names.
- * The two public add methods have the same body. With a delay enabled, a coroutine waits out any
- * pause plus a set time, then re-enters the add path. Touching the trigger can grant the item or
- * invoke a UnityEvent instead.
+ * AddQuestToInventory forwards to AddQuestItemToInventory. With a delay enabled, a coroutine waits
+ * out any pause plus a set time, then re-enters the add path. Touching the trigger can grant the
+ * item or invoke a UnityEvent instead. An optional setting limits the component to one grant and
+ * one trigger event until the scene is loaded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,16 +29,37 @@
     [ShowIf("_usesTrigger")][SerializeField] private bool _useEvent;
     [ShowIf("_usesTrigger")][SerializeField] private UnityEvent _onTriggerEvent;
     [SerializeField] private bool _useItemPickupUI;
+    [Tooltip("Give the item, and invoke the trigger event, at most once until the scene is loaded again.")]
+    [SerializeField] private bool _onlyOnce;
 
     /// <summary>
     /// Set in Start by name match; stays null when no entry matches or the matched entry is not a
     /// Data_QuestItemRequirement, because the as cast yields null.
     /// </summary>
     private Data_QuestItemRequirement _questItemRequirement;
+
+    /// <summary>
+    /// True once the item has actually been handed over, not while a delay is still running.
+    /// Only checked when _onlyOnce is set.
+    /// </summary>
+    private bool _hasGivenItem;
+
+    /// <summary>
+    /// True once the trigger has invoked its event. Kept apart from _hasGivenItem so that the event
+    /// can itself call an add method on this component.
+    /// </summary>
+    private bool _hasInvokedTriggerEvent;
     #endregion
 
     public void AddQuestItemToInventory()
     {
+        // Delayed calls come back through here, so this also stops overlapping waits from giving
+        // the item again.
+        if (_onlyOnce && _hasGivenItem)
+        {
+            return;
+        }
+
         if(_waitToAdd)
         {
             StartCoroutine(CoWaitToAdd());
@@ -46,6 +68,8 @@
         {
             // The item always goes to PlayerCharacters.Misako.
             PlayerGlobalInventory.instance.ReceiveItem(PlayerCharacters.Misako, _questItemRequirement);
+            // Set before the collect event, so a listener that calls back in is refused.
+            _hasGivenItem = true;
             EventManager.instance.CallEvent(_itemCollectEvent);
             if (_useItemPickupUI)
             {
@@ -59,22 +83,8 @@
 
     public void AddQuestToInventory()
     {
-
-        if (_waitToAdd)
-        {
-            StartCoroutine(CoWaitToAdd());
-        }
-        else
-        {
-            PlayerGlobalInventory.instance.ReceiveItem(PlayerCharacters.Misako, _questItemRequirement);
-            EventManager.instance.CallEvent(_itemCollectEvent);
-            if (_useItemPickupUI)
-            {
-                List<UI_ItemPickup.ItemPickupDisplay> _itemPickup = new List<UI_ItemPickup.ItemPickupDisplay>();
-                _itemPickup.Add(new UI_ItemPickup.ItemPickupDisplay(_questItemRequirement, 0, UI_ItemPickup.ItemPickupDisplayType.Image));
-                UI_ItemPickup.Instance.ShowItemPickupMenu(null, _itemPickup);
-            }
-        }
+        // Same grant under a second name; both share the _onlyOnce check.
+        AddQuestItemToInventory();
     }
 
     IEnumerator CoWaitToAdd()
@@ -87,7 +97,8 @@
         }
         yield return new WaitForSeconds(_waitTime);
         // Clearing the flag makes the next call take the immediate branch instead of starting
-        // another coroutine. It stays cleared, so later calls on this component add at once.
+        // another coroutine. It stays cleared, so later calls on this component add at once, unless
+        // _onlyOnce is set: then the first call to finish gives the item and the others return early.
         _waitToAdd = false;
         AddQuestItemToInventory();
     }
@@ -101,6 +112,13 @@
         }
         else if(_usesTrigger && _col.GetComponentInParent<VALLARIA.Player>() != null && _useEvent)
         {
+            if (_onlyOnce && _hasInvokedTriggerEvent)
+            {
+                return;
+            }
+
+            // Set before invoking, so a handler that causes another touch cannot repeat the event.
+            _hasInvokedTriggerEvent = true;
             _onTriggerEvent.Invoke();
         }
 
